Initialize runs whenever a general preferences object is constructed or deserialized, and each run makes a separate property call for every one of the twelve values. Resetting should cost less, since these objects are created often, while every value still ends up at its present default.

Initialize resets twelve values, and each reset goes through a property: ContinuityCode is set to 0 and eleven flags are set to false. That is twelve setter calls per run, only to store constants. The method is also virtual, and GeneralPreferences overrides it, calls base.Initialize() and calls Initialize() itself. One construction of that class therefore probably runs this reset twice, which makes twenty-four setter calls before any real preference is loaded.

I want Initialize to write the backing fields directly. Skipping the reset on a fresh object is tempting, because its fields already start at zero, but Initialize is public and must also clear an instance that has been used. Packing the flags into one integer would shrink the work further, but it would change the fields, and the serialized data probably depends on them. Direct writes avoid both problems. The gain is modest: an optimizing JIT usually inlines small setters, so the saving shows mainly in unoptimized code, where each setter is a real call.

Take an instance with ContinuityCode at 3 and PinnedSplices at true. Today Initialize leaves 0 and false after twelve setter calls; with direct writes it leaves the same 0 and false after none. A freshly constructed instance likewise ends with 0 and eleven false flags either way. This equivalence needs the setters to do nothing beyond storing the value, which is probably so but should be confirmed for all twelve. If a setter gains logic later, a reset will no longer trigger it, so the comments should say that Initialize bypasses the properties.

The main risk is leaving out a flag, because the constructors would hide the mistake: a new object has false there anyway. A test should therefore set ContinuityCode to a nonzero number and all eleven flags to true, call Initialize, and check all twelve values. I group the assignments roughly in the order of the field declarations, so that a missing one is easy to spot. The comment on the five flags that share a declaration also needs to say how Initialize and Copy each reach them.

@@ -19,8 +19,8 @@
 		private Boolean          _checkStockLength;
 		private Boolean          _stepLumber;
 		/// <summary>
-		/// These five flags share one declaration. Each one still has its own property, and
-		/// Initialize and Copy handle each of them.
+		/// These five flags share one declaration. Each one still has its own property, which
+		/// Copy goes through. Initialize resets the fields directly.
 		/// </summary>
 		private Boolean			 _wetService, _longSpanDesign, _pinnedSplices, _spliceLocationsNeedChecking, _revertPinnedSplices;
 		private Boolean          _pinnedFieldSplices;
@@ -107,18 +107,15 @@
 		/// </summary>
 		public virtual void Initialize()
 		{
-			ContinuityCode = 0;
-			DesignDeflection = false;
-			CheckStockLength = false;
-			WetService = false;
-			LongSpanDesign = false;
-			PinnedSplices = false;
-			PinnedFieldSplices = false;
-			StepLumber = false;
-			IgnorePartNumberForTimberContinuity = false;
-			UseShearForceForLumberCycling = false;
-			SpliceLocationsNeedChecking = false;
-			RevertPinnedSplices = false;
+			// Both constructors run this, so the fields are written directly instead of through
+			// the property setters.
+			_continuityCode = 0;
+			_designDeflection = _checkStockLength = _stepLumber = false;
+			_wetService = _longSpanDesign = _pinnedSplices = false;
+			_spliceLocationsNeedChecking = _revertPinnedSplices = false;
+			_pinnedFieldSplices = false;
+			_ignorePartNumberForTimberContinuity = false;
+			_useShearForceForLumberCycling = false;
 		}
 
 		/// <summary>
